Every per-level statistic that is held back until the end of a level is reported as a sum. That suits counts, but it is useless for figures such as the longest streak or the top speed, where adding the readings together gives a number that means nothing. Let whoever configures the statistics in the inspector mark some of the cumulable ones so that only the highest value of the level is reported. If a marked statistic gets no value during a level, report nothing for it. Statistics that are not marked must behave exactly as now.

The class has one list in the inspector, _cumulableStats, and one table, p_table, which holds a float for each name in that list. When an event arrives whose name is a key in the table, NewEvent adds the value to what is already there and sends nothing. Flush later goes through the list and sends one event per name with the stored number. The only way to combine several readings is therefore addition.

That is fine for things one counts. It fails for things one measures. Suppose a cumulable name "streak" receives 3, 5 and 2 in a level. The present lines store 3, then 8, then 10, and Flush sends 10, although no streak of 10 ever took place. Leaving the name out of the list does not help either, because each reading then goes out as its own event and the maximum has to be worked out elsewhere.

What is needed is a second way to combine values, chosen per name. I add a second inspector array, _peakStats, which names those cumulable events that keep their highest value. With "streak" in both arrays, the same three readings store 3, then 5, then 5, and Flush sends 5. A name that is only in _cumulableStats still goes 3, 8, 10.

I considered making peaks an independent list with a table of their own. That would duplicate the set-up, the lookup and the sending, and it would raise the question of what happens to a name in both lists. Treating a peak as a cumulable event with a different rule keeps one table and one path through Flush. The price is that a peak has to be listed twice, and a name found only in _peakStats is handled like any other event that is not cumulable. The comment on the new field has to say that it picks from _cumulableStats.

Guessing the rule from the event name, or adding a parameter to NewEvent, would be worse. The choice belongs to the statistic and not to each call, and call sites should not need to know how their values are combined. PlayerDamage, for instance, builds an event name from the object that was hit and passes true for the position; that call compiles and resolves as before.

The starting value needs care. LevelSet now puts 0.0f in the table for every name, which is the neutral element for a sum but not for a maximum. If a peak receives -4 and then -7, starting from zero would give 0, a value nobody recorded. The right answer is -4. So a peak starts the level as null, and the first value is stored as it comes, whatever its sign. Later values go through Mathf.Max, which the Unity library already imported here provides.

Null also settles what Flush does with a peak that was never touched. Today a listed name with no events is sent with 0. For a count that is true and useful, so totals keep doing it. For a peak it would look like a measured zero and drag down any average taken across levels, so Flush skips entries that are still null. A peak that really was recorded as 0 is not null and is still sent.

LevelSet fills the table in two places: once when the table is created and again on each later load. Both have to use the same starting value, otherwise a peak would behave properly on the first level and start from zero on the next. A small helper that returns the starting value for a name serves both, and a second one answers whether a name is a peak. The latter must accept a null _peakStats, since the array may be unset on an object created from code, and must then say no for everything.

In NewEvent I check for null before asking which rule applies. That way the cast to float never meets a null, even if somebody changes the inspector list while the game runs. The search through _peakStats is linear, but the list is probably a handful of names and it is only consulted for cumulable events. The comments that speak only of totals and sums also have to be widened, because the table now holds either kind.

Tests should pin down that 3, 5, 2 yields 5 for a peak and 10 for a total, that -4, -7 yields -4 for a peak, and that an untouched peak sends nothing while an untouched total still sends 0. A further case should call LevelSet twice with a higher value in the first level, to show that the old peak does not carry over. Flush does not reset anything today and should not begin to, so calling it twice in a level sends the same peak twice, just as it does with totals.

@@ -16,11 +16,17 @@
 {
 	// Inspector values
 	public string[] _cumulableStats;
+	/// <summary>
+	/// Names from _cumulableStats that report the highest value of the level instead of the sum.
+	/// A name that is not in _cumulableStats as well has no effect here.
+	/// </summary>
+	public string[] _peakStats;
 	
 	// -------- private variables -------
 	private string p_statsLevelStr;
 	/// <summary>
-	/// Running totals keyed by the names in _cumulableStats; null when that list is empty.
+	/// Running totals and peaks keyed by the names in _cumulableStats; null when that list is
+	/// empty. A peak is stored as null until its first value in the level.
 	/// </summary>
 	private Hashtable p_table;
 	private Transform p_playerTrans;
@@ -54,16 +60,16 @@
 				
 				foreach (string cumulableEvent in _cumulableStats)
 				{
-					p_table.Add(cumulableEvent, 0.0f);
+					p_table.Add(cumulableEvent, StartValue(cumulableEvent));
 				}
 			}			
 		}
 		else
 		{
-			// Totals reset to zero on every level load so they do not carry over.
+			// Totals and peaks start again on every level load so they do not carry over.
 			foreach (string cumulableEvent in _cumulableStats)
 			{
-				p_table[cumulableEvent] = 0.0f;
+				p_table[cumulableEvent] = StartValue(cumulableEvent);
 			}
 		}
 	}
@@ -141,8 +147,22 @@
 		// We are recording a cumulable event
 		if (p_table!=null && p_table.ContainsKey(i_event))
 		{
-			// Cumulable events are summed and reported only by Flush; no event is sent here.
-			p_table[i_event] = ((float)p_table[i_event])+i_value;
+			// Cumulable events are held and reported only by Flush; no event is sent here.
+			object current = p_table[i_event];
+			
+			if (current==null)
+			{
+				// First value of a peak in this level, whatever its sign.
+				p_table[i_event] = i_value;
+			}
+			else if (IsPeak(i_event))
+			{
+				p_table[i_event] = Mathf.Max((float)current, i_value);
+			}
+			else
+			{
+				p_table[i_event] = ((float)current)+i_value;
+			}
 		}
 		else// And a No-Cumulable Event
 		{
@@ -164,7 +184,30 @@
 	}
 	
 	/*
-	 * Send all accumulated statistics.
+	 * Should only the highest value of this cumulable event be kept?
+	 * 
+	 * @param i_event Event name.
+	 * */
+	private bool IsPeak(string i_event)
+	{
+		return (_peakStats!=null)&&(System.Array.IndexOf(_peakStats, i_event)>=0);
+	}
+	
+	/*
+	 * Value of a cumulable event when a level starts: null for a peak, zero for a total.
+	 * 
+	 * @param i_event Event name.
+	 * */
+	private object StartValue(string i_event)
+	{
+		if (IsPeak(i_event))
+			return null;
+		
+		return 0.0f;
+	}
+	
+	/*
+	 * Send all accumulated statistics, except peaks that got no value in this level.
 	 * */
 	public void Flush()
 	{
@@ -174,11 +217,15 @@
 			// Flush cumulable events
 			foreach (string myEvent in _cumulableStats)
 			{
-				// Sends one event per cumulable name with its total; totals are not reset here but
-				// in LevelSet.
-				float eventValue = (float)p_table[myEvent];
+				// Sends one event per cumulable name with its total or peak; values are not reset
+				// here but in LevelSet.
+				object eventValue = p_table[myEvent];
 
-				AnalyticsWrapper.DesignEvent(p_statsLevelStr+myEvent, eventValue);
+				// A peak without a value is skipped, since zero would read as a measured one.
+				if (eventValue!=null)
+				{
+					AnalyticsWrapper.DesignEvent(p_statsLevelStr+myEvent, (float)eventValue);
+				}
 			}
 		}
 	}
